A wrong pick on the vehicle detail form is hard to take back. Choosing another brand leaves the previous brand's model selected, so the two can contradict each other. Choosing an employee as owner wipes the apartment, and switching back to a resident leaves it blank. The saved choices cannot be brought back at all.

The model should follow its brand, and the model or apartment chosen earlier should return when the pick is reversed. The page also needs a `ResetSelectionsCommand` to bind to that returns every choice to the loaded vehicle's, leaving typed text alone.

The form holds two pairs of choices where one depends on the other: model on brand, and apartment on owner. Neither pair is handled well when the leading choice changes. The `SelectedVehicleBrand` setter stores the brand, writes its `ExternalId` into `Vehicle.InternalVehicleBrandId` and `Vehicle.Brand`, raises its notification and stops there. Nothing in it touches the model.

Take a vehicle loaded with brand "b-1" and model "m-1". If the user picks brand "b-2", `Vehicle.Brand.ExternalId` becomes "b-2" while `Vehicle.Model.ExternalId` is still "m-1", a model that belongs to another brand. With the new setter the brand id differs from the previous one, so the model becomes a blank `KeyValueDto` and "m-1" is no longer attached to "b-2". If the user then goes back to "b-1", the setter finds "m-1" under that brand and selects it again.

The owner pair fails the other way round. For an employee the setter replaces `SelectedApartment` with a blank `SearchApartmentDto`, and the earlier apartment is simply gone. With apartment "a-7" on the form, picking an employee by mistake and then the right resident ends with a blank apartment today, because the non-employee path does nothing about it. I want that sequence to end with "a-7" again.

Bringing the apartment back for a different resident could look presumptuous, but it matches what the setter already does. Moving from one resident directly to another leaves the apartment as it is, so a detour through an employee should not give a different result. I only bring it back when the current apartment is blank. If someone picks an apartment while the employee is selected, that newer choice wins and the older one is dropped.

Picking one employee after another needs care too. The second pick finds a blank apartment on the form, and storing that would overwrite "a-7" with nothing. So only an apartment with a non-empty `ExternalId` is set aside.

For models I keep a dictionary keyed by brand id, filled from the `SelectedVehicleModel` setter. One remembered model would cover a single step back, but a user comparing three brands would lose the first one. The setter skips blank models and missing brand ids, so the blanking done on a brand change never erases a remembered entry. Remembering in the setter also means that both a loaded model and a picked one are covered without extra calls.

Clearing the model has a consequence for loading. `GetVehicle` currently builds each selection from `Vehicle` just before assigning it, with brand ahead of model. Once the brand setter blanks the model, it also writes the blank id into `Vehicle.Model.ExternalId`, and the next assignment would read that instead of the saved id. Swapping the two assignments does not help, since the brand would then wipe the model that has just been set. All saved values therefore have to be read before any setter runs.

That reading step is also what a reset needs. `Vehicle` cannot serve as the saved record, because the setters write ids straight into it. Calling `GetVehicle` again would restore the choices, but it needs a request and replaces the whole `Vehicle`, which would probably discard a plate number or description the user has typed. So I keep a small private `SavedSelections` object built once after loading, and both the initial load and `ResetSelectionsCommand` apply it through the same method.

A reset should leave the form's choices as they were right after loading, including what it remembers. The dictionary is cleared before the saved brand and model are applied, which leaves just the saved model in it. The set-aside apartment is cleared after the owner and apartment, because a saved employee owner makes the owner setter set aside whatever the user had picked. Clearing it earlier would let a discarded apartment come back later.

The saved type and fuel type need a closer look. `GetVehicle` creates new `KeyValueDto` objects for them today, whereas the year is taken from the loaded list. Before a reset existed that may have been enough, but a picker usually finds its selected item by looking it up in its source. I take the item with the same `Id` from `VehicleTypes` or `VehicleFuelTypes`, and fall back to a new object when the list is absent or has no match. The ids stay the same, though the displayed text then comes from the list. If a saved type has dropped out of the list, how the page's picker reacts on reset still has to be checked.

The year has a special case. When the saved year is missing from the generated list, the load deliberately leaves the selection unset, and I keep that. Suppose the saved text is "1975", the list does not contain it, and the user picks "2015". A reset cannot go through the year setter, so it clears the backing field, puts "1975" back into `Vehicle.ModelYear` and 1975 into `InternalModelYear`, and raises the notification. An empty saved year gives 0 there. This branch runs only when a year is currently selected, so an initial load does not take it.

The list lookups use the null-conditional operator, and for the year this changes one outcome. Today a missing `VehicleModelYears` makes `FirstOrDefault` throw after the other selections have been filled in. Since the lookups now come first, the same exception would leave every selection unset. With the new lines the year stays unset and the remaining choices appear.

Outwardly the constructor keeps its signature, so the container registration and the page base that initialises this view model by type work as before. The existing properties and commands keep their names, and the one addition is the reset command, which does nothing until a vehicle has been loaded. The page still has to bind a control to it. Whether a blank model is accepted on save is probably decided by the vehicle's own validation, and I leave that alone.

Tests should use a fake `IVehicleService` and pin the sequences rather than single setters. A load must end with both the saved brand and the saved model, which guards the order of reading and applying. Brand "b-1" to "b-2" must give a blank model, and a return to "b-1" must give "m-1". Resident, employee, employee, resident must end with "a-7". For the reset I would change every choice and typed text, run the command, and check that the choices match the load while the text survives, with one more case for a saved year outside the list.

@@ -7,6 +7,10 @@
  * apartments come back through the "ApartmentSelected" event. Saving runs FillPostValues and
  * IsValid before the service call, and deleting goes through a confirmation popup whose confirm
  * action runs DeleteCommand.
+ *
+ * Two choices depend on another one: the model on the brand, and the apartment on the owner. A
+ * dependent choice is dropped when its parent no longer fits it and returns when the parent is
+ * picked back. ResetSelectionsCommand puts every choice back to the ones the vehicle was loaded with.
  */
 using ZalleVia.Core.Base;
 using ZalleVia.Core.ViewModel;
@@ -56,7 +60,12 @@
                 IsEmployee = _selectedOwner != null && _selectedOwner.IsEmployee;
                 if (IsEmployee)
                 {
+                    SetAsideApartment();
                     SelectedApartment = new SearchApartmentDto();
+                }
+                else if (_selectedOwner != null)
+                {
+                    BringBackApartment();
                 }
                 // A null owner clears IsEmployee but leaves the owner id already stored in Vehicle
                 // unchanged.
@@ -144,12 +153,21 @@
             get => _selectedVehicleBrand;
             set
             {
+                var previousBrandId = _selectedVehicleBrand?.ExternalId;
                 _selectedVehicleBrand = value;
                 // Brands and models are keyed by ExternalId, while type and fuel type use Id.
                 // UpdateVehicle sends Brand.ExternalId.
                 Vehicle.InternalVehicleBrandId.Value = _selectedVehicleBrand.ExternalId;
                 Vehicle.Brand.ExternalId = _selectedVehicleBrand.ExternalId;
                 OnPropertyChanged("SelectedVehicleBrand");
+
+                // A model belongs to one brand only. Picking the same brand again keeps the model,
+                // while another brand gets the model last chosen under it, or a blank one. This
+                // also overwrites Vehicle.Model.ExternalId.
+                if (previousBrandId != _selectedVehicleBrand.ExternalId)
+                {
+                    SelectedVehicleModel = GetRememberedModel(_selectedVehicleBrand.ExternalId);
+                }
             }
         }
 
@@ -162,6 +180,13 @@
                 _selectedVehicleModel = value;
                 Vehicle.InternalVehicleModelId.Value = _selectedVehicleModel.ExternalId;
                 Vehicle.Model.ExternalId = _selectedVehicleModel.ExternalId;
+                // Blank models are not remembered, so dropping a model on a brand change never
+                // erases an earlier choice.
+                var brandId = SelectedVehicleBrand?.ExternalId;
+                if (!string.IsNullOrEmpty(brandId) && !string.IsNullOrEmpty(_selectedVehicleModel.ExternalId))
+                {
+                    _modelsByBrand[brandId] = _selectedVehicleModel;
+                }
                 OnPropertyChanged("SelectedVehicleModel");
             }
         }
@@ -207,6 +232,23 @@
         /// Serves every load, update and delete made by this view model.
         /// </summary>
         private readonly IVehicleService Service;
+
+        /// <summary>
+        /// The choices the vehicle was loaded with, or null while no vehicle has been loaded. The
+        /// Selected* setters overwrite ids inside Vehicle, so Vehicle itself cannot tell what was
+        /// saved.
+        /// </summary>
+        private SavedSelections _savedSelections;
+
+        /// <summary>
+        /// The model last chosen under each brand, keyed by the brand's ExternalId.
+        /// </summary>
+        private readonly Dictionary<string, KeyValueDto> _modelsByBrand = new Dictionary<string, KeyValueDto>();
+
+        /// <summary>
+        /// The apartment that was on the form when an employee owner blanked it, or null.
+        /// </summary>
+        private SearchApartmentDto _setAsideApartment;
 
         public ICommand SelectApartmentCommand { get; set; }
         public ICommand SearchOwnerCommand { get; set; }
@@ -217,6 +259,7 @@
         public ICommand ApartmentSelectedCommand { get; set; }
         public ICommand SearchVehicleBrandCommand { get; set; }
         public ICommand SearchVehicleModelCommand { get; set; }
+        public ICommand ResetSelectionsCommand { get; set; }
 
         public VehicleDetailViewModel(Page currentPage, IVehicleService service, string vehicleExternalId) : base(currentPage)
         {
@@ -334,6 +377,15 @@
                 await ShowActionPopup(AppResources.VehicleDetailViewModel_AraciSilmekIstediginizeEmin, AppResources.ImageGallery_Vazgec, AppResources.NewTourRouteViewModel_Sil, "RemoveControlPointPopupIcon.svg", CancelCommand, DeleteCommand);
             });
 
+            ResetSelectionsCommand = new CustomCommand((e) =>
+            {
+                // Until a vehicle has been loaded there is nothing to go back to.
+                if (_savedSelections != null)
+                {
+                    ApplySavedSelections();
+                }
+            });
+
             // The base commands are set up after this class's own commands exist.
             base.InitCommands();
         }
@@ -361,64 +413,156 @@
             {
                 Vehicle = result.Data;
 
-                // FillInternalValues runs before the selections are rebuilt, and the setters below
-                // then write the same ids back into the new Vehicle.
+                // FillInternalValues runs before the selections are rebuilt, and the setters used
+                // by ApplySavedSelections then write the same ids back into the new Vehicle.
                 Vehicle.FillInternalValues();
                                   
-                // The owner is set before the apartment. For an employee owner the owner setter
-                // blanks the apartment, and the assignment that follows restores the saved
-                // apartment.
-                SelectedOwner = new PersonListDto()
+                // Every saved value is read before the first setter runs, because the brand setter
+                // overwrites the model id inside Vehicle.
+                _savedSelections = ReadSavedSelections();
+                
+                ApplySavedSelections();
+            }
+                        
+        }
+
+        /// <summary>
+        /// Copies the saved choices out of the freshly loaded Vehicle.
+        /// </summary>
+        private SavedSelections ReadSavedSelections()
+        {
+            return new SavedSelections()
+            {
+                Owner = new PersonListDto()
                 {
                     ExternalId = Vehicle.Owner.ExternalId,
                     FullName = Vehicle.Owner.FullName,
                     IsEmployee = Vehicle.Owner.IsEmployee
-                };
-                
-                SelectedApartment = new SearchApartmentDto()
+                },
+                Apartment = new SearchApartmentDto()
                 {
                     ExternalId = Vehicle.Apartment.ExternalId,
                     ApartmentName = Vehicle.Apartment.ApartmentName
-                };
-
-                SelectedVehicleType = new KeyValueDto()
+                },
+                // Type and fuel type use the item of the loaded list where there is one, so that a
+                // picker can find the selection among its own items.
+                VehicleType = VehicleTypes?.FirstOrDefault(x => x.Id == Vehicle.Type.Id) ?? new KeyValueDto()
                 {
                     Id = Vehicle.Type.Id,
                     Value = Vehicle.Type.Value
-                };
-
-                SelectedVehicleBrand = new KeyValueDto()
+                },
+                Brand = new KeyValueDto()
                 {
                     ExternalId = Vehicle.Brand.ExternalId,
                     Value = Vehicle.Brand.Value
-                };
-
-                SelectedVehicleModel = new KeyValueDto()
+                },
+                Model = new KeyValueDto()
                 {
                     ExternalId = Vehicle.Model.ExternalId,
                     Value = Vehicle.Model.Value
-                };
-
-                SelectedVehicleFuelType = new KeyValueDto()
+                },
+                FuelType = VehicleFuelTypes?.FirstOrDefault(x => x.Id == Vehicle.FuelType.Id) ?? new KeyValueDto()
                 {
                     Id = Vehicle.FuelType.Id,
                     Value = Vehicle.FuelType.Value
-                };
-
+                },
                 // The year is matched as text. A saved "2015", for example, is matched against the
-                // Value strings of the generated list.
-                if (!string.IsNullOrEmpty(Vehicle.ModelYear))
-                {
-                    // If the saved year is not in the generated list, FirstOrDefault gives null
-                    // and the selection is left unset.
-                    var modelYear = VehicleModelYears.FirstOrDefault(x => x.Value == Vehicle.ModelYear);
-                    if (modelYear != null)
-                    {
-                        SelectedVehicleModelYear = modelYear;
-                    }
-                }
-            }
-                        
+                // Value strings of the generated list. An empty year has no item.
+                ModelYear = string.IsNullOrEmpty(Vehicle.ModelYear)
+                    ? null
+                    : VehicleModelYears?.FirstOrDefault(x => x.Value == Vehicle.ModelYear),
+                ModelYearText = Vehicle.ModelYear
+            };
+        }
+
+        /// <summary>
+        /// Puts every choice back to the saved one and forgets the picks made since then. Typed
+        /// text such as the plate number is left alone.
+        /// </summary>
+        private void ApplySavedSelections()
+        {
+            _modelsByBrand.Clear();
+
+            // The owner is set before the apartment. For an employee owner the owner setter blanks
+            // the apartment, and the assignment that follows restores the saved apartment. The
+            // owner setter may also set the current apartment aside, so that is cleared last.
+            SelectedOwner = _savedSelections.Owner;
+            SelectedApartment = _savedSelections.Apartment;
+            _setAsideApartment = null;
+
+            SelectedVehicleType = _savedSelections.VehicleType;
+
+            // The brand is set before the model because a new brand replaces the model.
+            SelectedVehicleBrand = _savedSelections.Brand;
+            SelectedVehicleModel = _savedSelections.Model;
+
+            SelectedVehicleFuelType = _savedSelections.FuelType;
+            ApplySavedModelYear();
+        }
+
+        private void ApplySavedModelYear()
+        {
+            if (_savedSelections.ModelYear != null)
+            {
+                SelectedVehicleModelYear = _savedSelections.ModelYear;
+            }
+            else if (SelectedVehicleModelYear != null)
+            {
+                // The saved year is empty or not in the generated list, so no item stands for it.
+                // The selection is cleared past its setter, which expects an item, and the saved
+                // text goes back into Vehicle. TryParse leaves 0 for an empty year.
+                _selectedVehicleModelYear = null;
+                int.TryParse(_savedSelections.ModelYearText, out var year);
+                Vehicle.InternalModelYear.Value = year;
+                Vehicle.ModelYear = _savedSelections.ModelYearText;
+                OnPropertyChanged("SelectedVehicleModelYear");
+            }
+        }
+
+        private KeyValueDto GetRememberedModel(string brandExternalId)
+        {
+            if (!string.IsNullOrEmpty(brandExternalId) && _modelsByBrand.TryGetValue(brandExternalId, out var model))
+            {
+                return model;
+            }
+
+            return new KeyValueDto();
+        }
+
+        private void SetAsideApartment()
+        {
+            // A blank apartment is skipped, so picking a second employee keeps the earlier one.
+            if (!string.IsNullOrEmpty(SelectedApartment?.ExternalId))
+            {
+                _setAsideApartment = SelectedApartment;
+            }
+        }
+
+        private void BringBackApartment()
+        {
+            // An apartment picked in the meantime wins over the one set aside.
+            if (_setAsideApartment != null && string.IsNullOrEmpty(SelectedApartment?.ExternalId))
+            {
+                SelectedApartment = _setAsideApartment;
+            }
+
+            _setAsideApartment = null;
+        }
+
+        /// <summary>
+        /// The choices of a vehicle as they were loaded. ModelYear is null when the saved year has
+        /// no item in the generated list, and ModelYearText keeps the saved text in every case.
+        /// </summary>
+        private sealed class SavedSelections
+        {
+            public PersonListDto Owner { get; set; }
+            public SearchApartmentDto Apartment { get; set; }
+            public KeyValueDto VehicleType { get; set; }
+            public KeyValueDto Brand { get; set; }
+            public KeyValueDto Model { get; set; }
+            public KeyValueDto FuelType { get; set; }
+            public KeyValueDto ModelYear { get; set; }
+            public string ModelYearText { get; set; }
         }
 
         public async Task GetVehicleTypes()
